The header of the generic value tests promises that each test checks that repeating the same data raises nothing, but only the dependent value and passthrough cases actually do that. The watcher and selector tests never write the same text or key twice. Coverage is also thin elsewhere. The dependent value is only seen going from false to true, never back. The watcher is never moved to a second source. The selector goes through a single key change. These building blocks drive every scoreboard value, so each should be pinned down across a realistic sequence of changes.

The file exercises four generic building blocks. The header comment says each test records the events raised and checks that repeating the same data raises nothing. That holds for the dependent value test, which calls Update a third time with Input unchanged, and for the passthrough test, which switches to a second source already holding "1:00". The watcher test writes "second" once and then disposes. The selector test sets the key to A once and then disposes. Neither of them checks the promised no-repeat behaviour.

The cheapest way to honour the header is to sharpen those two tests in place. In the watcher test I repeat the "second" write before Dispose. Today the expected list is { "first", "second" }. With the repeated write it must still be { "first", "second" }. If the watcher or the underlying StringValue raised on every assignment, the list would become { "first", "second", "second" } and the test would catch it. In the selector test I set oKey.Value = Key.A a second time before Dispose. The existing expectation { "option B", "option A" } for both oSet and oChanged then also guards against the action being applied twice for the same key.

I keep these repeats inside the existing tests rather than adding separate "no repeat" tests. The existing tests already set up exactly the state needed. The repeat belongs to the same story the comments tell, and no existing assertion is touched or loosened. Only comments are added next to the new lines. The existing comments stay true: the selector comment still describes option B at link time, A on the key change, and B being ignored after Dispose.

The dependent value test starts from false and only moves to true, so nothing checks that the value follows its input back. A value that latched once set, or compared against the wrong stored state, would pass today. I add a test where Input starts true. I call Update, set Input to false, then call Update twice. The recorded sequence must be { true, false }, and Data must end false. The extra Update again checks that an unchanged input raises nothing, in line with the header. I deliberately do not assert anything before the first Update. Whether wiring the UpdateNeeded handler triggers an immediate evaluation is not something the existing lines establish, and guessing there would make the test brittle.

For the watcher, the passthrough test already shows what switching sources should mean: the new source's text is raised, and the old source is no longer followed. The watcher has the same Source setter and the same DataChanged shape, yet it is only ever given one source. I add a test with two StringValue instances holding "first" and "second". The test points the watcher at the first and then the second. It writes "first again" to the first source, which must be ignored, and "third" to the second. The expected sequence is { "first", "second", "third" }. A watcher that forgot to unhook the old source would also record "first again". I pass AsReadOnly() views, as the existing watcher test does, rather than relying on the implicit conversion the passthrough test uses. That keeps to the calling pattern the watcher test already shows. The test disposes the watcher at the end, as the other watcher test does.

For the selector, one key change cannot distinguish a correct implementation from one that only handles the first transition, or one that caches the first option it applied. I add a test that links with key A already current. It then sets B, B again, A, and B. The action must see { "option A", "option B", "option A", "option B" }, with the repeated B contributing nothing, and CurrentSource must end at B. I only use keys A and B, which both have options created before linking. What happens for a key without an option, such as C, or for options created after linking, is behaviour I would have to guess. This test is not the place to invent it.

I considered a further passthrough case that goes to null and back. The existing passthrough test already covers switching, an equal-text switch and the null source. Adding more there would mostly repeat what is checked. The real gaps are in the other three blocks, so I leave the passthrough alone.

The header comment must match the new cases. It currently lists only the four original scenarios. I extend it with one sentence naming a dependent value going back to its first state, a watcher moved between sources, and a selector going through several key changes. That way the comment still describes exactly what the file checks, and the no-repeat promise is true for every test.

Edge cases worth noting: the new dependent test relies on the value starting false, as the existing comment states. The first Update with Input true therefore raises true. If the default were different, the first element would be missing and the test would fail. That is a property worth pinning. In the new selector test the first entry, "option A", comes from linking itself. The existing test already pins that the selector applies the current key at once, so I am relying on established behaviour there.

Everything new uses only members the file already calls in the same form: DependentSingleValueGeneric with UpdateNeeded, Update and AsReadOnly; ReadOnlyGeneric's DataChanged and Data; StringValue with Value and AsReadOnly; SourceGenericWatcher's Source, DataChanged and Dispose; and SourceSelector's constructor, CreateSource, CurrentSourceSource, CurrentSource and Dispose. No new imports are needed, since List and the Xunit asserts are already in scope.

No production behaviour changes. The file only gains assertions and cases, and every existing check stays exactly as strict as before.

@@ -3,7 +3,8 @@
  * UpdateNeeded handler, a watcher that mirrors a source until disposed, a selector that applies
  * the option for the current key, and a string passthrough that follows whichever source it is
  * given. Each test records the events raised and checks that repeating the same data raises
- * nothing.
+ * nothing. Further cases cover a dependent value going back to its first state, a watcher
+ * moved between sources, and a selector that goes through several key changes.
  */
 using System.Collections.Generic;
 using GALRARIX.ScoreboardComponentsGeneric;
@@ -40,6 +41,27 @@
         }
 
         [Fact]
+        public void DependentValueFollowsItsInputBackToTheFirstState()
+        {
+            bool Input = true;
+            var oValue = new DependentSingleValueGeneric<bool>();
+            oValue.UpdateNeeded += s => s.Value = Input;
+            ReadOnlyGeneric<bool> oView = oValue.AsReadOnly();
+            var oSeen = new List<bool>();
+            oView.DataChanged += (s, d) => oSeen.Add(d);
+
+            // The value starts false, so the first Update raises true; going back to false
+            // raises false, and a repeat Update with Input unchanged raises nothing.
+            oValue.Update();
+            Input = false;
+            oValue.Update();
+            oValue.Update();
+
+            Assert.Equal(new[] { true, false }, oSeen);
+            Assert.False(oView.Data);
+        }
+
+        [Fact]
         public void WatcherStartsWithTheSourceDataAndLetsGoOnDispose()
         {
             var oValue = new StringValue("first");
@@ -51,11 +73,33 @@
             // first.
             oWatcher.Source = oValue.AsReadOnly();
             oValue.Value = "second";
+            // Writing the same text again raises nothing.
+            oValue.Value = "second";
             // After Dispose the watcher no longer follows the source, so third is never seen.
             oWatcher.Dispose();
             oValue.Value = "third";
 
             Assert.Equal(new[] { "first", "second" }, oSeen);
+        }
+
+        [Fact]
+        public void WatcherMovesToANewSourceAndStopsFollowingTheOldOne()
+        {
+            var oFirst = new StringValue("first");
+            var oSecond = new StringValue("second");
+            var oWatcher = new SourceGenericWatcher<string>();
+            var oSeen = new List<string>();
+            oWatcher.DataChanged += (s, d) => oSeen.Add(d);
+
+            oWatcher.Source = oFirst.AsReadOnly();
+            // Moving to the second source raises its current text; later changes of the first
+            // source are no longer followed.
+            oWatcher.Source = oSecond.AsReadOnly();
+            oFirst.Value = "first again";
+            oSecond.Value = "third";
+            oWatcher.Dispose();
+
+            Assert.Equal(new[] { "first", "second", "third" }, oSeen);
         }
 
         [Fact]
@@ -77,12 +121,36 @@
             Assert.Equal(Key.B, oSelector.CurrentSource);
             oKey.Value = Key.A;
             Assert.Equal(Key.A, oSelector.CurrentSource);
+            // Setting the same key again applies nothing.
+            oKey.Value = Key.A;
             oSelector.Dispose();
             oKey.Value = Key.B;
 
             Assert.Equal(new[] { "option B", "option A" }, oSet);
             Assert.Equal(oSet, oChanged);
             Assert.Equal(Key.A, oSelector.CurrentSource);
+        }
+
+        [Fact]
+        public void SelectorGoesThroughSeveralKeyChangesInOrder()
+        {
+            var oKey = new EnumValueGeneric<Key>(Key.A);
+            var oSet = new List<string>();
+            var oSelector = new SourceSelector<Key, string>(o => oSet.Add(o));
+            oSelector.CreateSource(Key.A, "option A");
+            oSelector.CreateSource(Key.B, "option B");
+
+            // Linking applies option A; each later key change applies its option once, and the
+            // repeated B applies nothing.
+            oSelector.CurrentSourceSource = oKey.AsReadOnly();
+            oKey.Value = Key.B;
+            oKey.Value = Key.B;
+            oKey.Value = Key.A;
+            oKey.Value = Key.B;
+
+            Assert.Equal(new[] { "option A", "option B", "option A", "option B" }, oSet);
+            Assert.Equal(Key.B, oSelector.CurrentSource);
+            oSelector.Dispose();
         }
 
         [Fact]
